The suppress-boss panel ties its role slots to the chosen price, although nothing a role slot shows depends on it. Picking another price redraws every role, reloads head icons and restarts the timer. It also assumes exactly two prices and at most five roles: with no prices, a single price, a third price or a sixth role, opening the panel or clicking a price can throw halfway through. Role slots and price slots should each follow their own data. A slot without a price should be neither selectable nor highlighted, surplus entries should simply not be shown, and choosing a price should change only the price highlight.

The panel has two independent groups of fixed slots, five for roles and two for prices, each fed by its own list. The present code does not keep them independent. RefreshRoleShow reads m_BuyPriceLst[m_SelectMoneyIdx] for every role it draws, and OnTimeCall does the same for every role on every tick. In both places the result lands in a local, tBuyData, that is never used. So the role side pays for a dependency on the price side and gets nothing back.

That dependency is the reason OnClickMoneySelect calls RefreshRoleShow at all. A click on a price rewrites each role's name and level, looks up the head id, sets the head icon again, then stops the timer and creates a new one. None of the values drawn there come from the price, so all of that work produces the same picture as before. The only thing a price click should alter on screen is which price slot is highlighted.

The unused lookup also has a real cost, because it can throw. Take two roles and a price list with one entry. Opening works, since index 0 exists. Clicking the second price slot sets m_SelectMoneyIdx to 1 and enters RefreshRoleShow, where the first role gets its name and then m_BuyPriceLst[1] throws an out-of-range exception. RefreshMoneyShow is never reached, so the highlight stays on the first price while the stored index says 1. The old timer is still alive at that point, and each later tick runs into the same lookup in OnTimeCall.

With an empty price list and at least one role it is worse, because the lookup of index 0 fails while the panel is opening. The first role slot is left with a name but no fresh level or icon, the remaining slots are not touched, and no timer is created. The header comment on m_SelectMoneyIdx even records this as a rule: the price list must have an entry at that index whenever a role is shown. I would rather remove the need for the rule than keep documenting it.

The opposite mismatch breaks as well. InitBasisShow loops over m_BuyPriceLst.Count and indexes m_SuppressMoneyItemLst with the same counter, so a third price throws at index 2 before the highlight or any role is drawn. On the role side, RefreshRoleShow loops over the slots and copes with six roles, but OnTimeCall loops over the roles. At i equal to 5 it asks for a sixth slot that does not exist, and since it runs just before Timer.Create, the timer never starts.

I do not know that BossManager ever returns such lists. GetBuyPriceLst probably returns two entries today, and the role list probably stays within five. Still, those sizes are decided elsewhere, and the panel is the only place that knows how many slots it has, so it is the right place to reconcile the two numbers.

The approach I settle on gives each group one count: the smaller of its data count and its slot count. GetShownPriceCount and GetShownRoleCount hold that calculation, and every loop that pairs an entry with a slot uses the matching one. A lighter option would be to leave the structure alone and wrap each tBuyData lookup in a bounds check, but that would protect a value nobody reads and leave the pointless redraw on every price click. Dropping the lookup removes the fault and the coupling together.

InitBasisShow then walks the slots instead of the prices. A slot with a price behind it has its button active and gets its data exactly as now, with the same colour string. A slot without one has its button object switched off. RefreshMoneyShow highlights a slot only if it has a price and its index equals m_SelectMoneyIdx. With two prices that is the same result as the present pair of lines; with no prices nothing is highlighted, where today slot 0 would be.

OnClickMoneySelect ignores an index that has no price, so the stored choice cannot point past the list even if a click arrives for such a slot by some other route. For a valid index it stores the choice and calls RefreshMoneyShow, nothing more. In the one-price example, the second slot offers no button, and a direct call with 1 returns early, leaving the index at 0 and the highlight on the first price.

The timer needs a new home once RefreshRoleShow is only about drawing. If I left it there, it would work after the price click stops calling the method, but any later caller that wants a redraw would again restart the timer as a side effect. StartTimer takes over the sequence as it stands: stop any old timer, run OnTimeCall once at once, then create and start the new one with the same arguments. OnShow calls it last, after the roles are drawn, so the order on opening is preserved.

OnTimeCall keeps its loop and its item and data locals, limited to the shown roles. The body has no visible effect today and I leave that as it is; giving it something to display is a separate matter, and I do not want to invent what that would be. What matters here is that a tick can no longer fail because of the price list or a sixth role. With six roles, the loop runs for indices 0 to 4, the timer is created, and the sixth role is not drawn, just as RefreshRoleShow already leaves it out.

I also move the filling of one occupied slot into RefreshRoleSlot. The outer loop then only decides between Root1 and Root2, and the name, level and icon sit together in a method that takes a slot and its data and is passed no index it could misuse. With two roles and two prices the outcome matches the present one: slots 0 and 1 show Root2 and slots 2 to 4 show Root1.

One thing to check in the prefab is how much of a price slot hangs under m_Btn_Buy. If the expend item sits outside that button object, an empty slot would keep showing its default cost graphic, though it could not be chosen. Several comments also have to follow the behaviour: the file header, the notes on m_SelectMoneyIdx and the role list, and the remark on StopTimer that names RefreshRoleShow as the method creating the next timer.

Tests should pin down the sizes. Opening with zero, one, two and three prices and with zero, two, five and six roles must finish without an exception and leave a running timer. With two prices, clicking the second must move the highlight from slot 0 to slot 1, keep the same timer instance and set no head icon again. With one price, a call to choose index 1 must leave the selection at 0.

@@ -3,8 +3,10 @@
  * OnShow builds fixed lists of the five role slots and two price slots, reads role data and buy
  * prices from BossManager, wires clicks, then renders prices, the price highlight and the role
  * slots. Each role slot's selection is a 0/1 toggle kept in m_RoleSelectDic, and the chosen price
- * is m_SelectMoneyIdx. Changing the price re-renders the role slots, which also recreates the
- * Timer that calls OnTimeCall; OnDestroy stops it.
+ * is m_SelectMoneyIdx. Role slots and price slots each follow their own list: slots without an
+ * entry are shown as empty or switched off, and entries beyond the last slot are not shown.
+ * Changing the price only moves the price highlight. The Timer that calls OnTimeCall is created
+ * once per OnShow; OnDestroy stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     public TextMeshProUGUI m_Txt_HelpDesc;
     /// <summary>
     /// Index into m_BuyPriceLst and m_SuppressMoneyItemLst. It starts at 0 and is reset to 0 in
-    /// OnDestroy. m_BuyPriceLst must have an entry at this index whenever any role is shown.
+    /// OnDestroy. Only slots with a price can be chosen, so it points past m_BuyPriceLst only
+    /// when that list is empty.
     /// </summary>
     private int m_SelectMoneyIdx;
     private List<Award_s> m_BuyPriceLst;
@@ -49,7 +52,8 @@
     private List<SuppressBossItem> m_SuppressBossItemLst;
     private List<SuppressMoneyItem> m_SuppressMoneyItemLst;
     /// <summary>
-    /// Role entries from BossManager. Slot i shows entry i, and there may be fewer than five.
+    /// Role entries from BossManager. Slot i shows entry i. There may be fewer entries than slots,
+    /// and entries beyond the last slot are not shown.
     /// </summary>
     private List<RoleSuppressBossData> m_RoleSuppressBossDatas;
     /// <summary>
@@ -160,6 +164,7 @@
         InitBasisShow();
         RefreshMoneyShow();
         RefreshRoleShow();
+        StartTimer();
     }
     private void InitEvent()
     {
@@ -195,34 +200,59 @@
     }
 
     /// <summary>
-    /// Fills price slot i from m_BuyPriceLst[i], so the price list must not be longer than the two
-    /// price slots.
+    /// Number of price slots that have a price behind them. Prices beyond the last slot do not
+    /// count.
+    /// </summary>
+    private int GetShownPriceCount()
+    {
+        return Mathf.Min(m_BuyPriceLst.Count, m_SuppressMoneyItemLst.Count);
+    }
+
+    /// <summary>
+    /// Number of role slots that have a role behind them. Roles beyond the last slot do not count.
+    /// </summary>
+    private int GetShownRoleCount()
+    {
+        return Mathf.Min(m_RoleSuppressBossDatas.Count, m_SuppressBossItemLst.Count);
+    }
+
+    /// <summary>
+    /// Fills price slot i from m_BuyPriceLst[i]. A slot without a price has its button switched
+    /// off, so it cannot be chosen.
     /// </summary>
     private void InitBasisShow()
     {
-        for (int i = 0; i < m_BuyPriceLst.Count; i++)
-        {
-            var data = m_BuyPriceLst[i];
-            m_SuppressMoneyItemLst[i].m_Com_ExpendItem.SetData(data.Type,data.Id,data.Count,"#5BA028");
-        }
-    }
-
-    /// <summary>
-    /// Highlights the slot matching m_SelectMoneyIdx; only indices 0 and 1 have a slot.
+        var num = GetShownPriceCount();
+        for (int i = 0; i < m_SuppressMoneyItemLst.Count; i++)
+        {
+            var item = m_SuppressMoneyItemLst[i];
+            item.m_Btn_Buy.gameObject.SetActive(i < num);
+            if (i < num)
+            {
+                var data = m_BuyPriceLst[i];
+                item.m_Com_ExpendItem.SetData(data.Type,data.Id,data.Count,"#5BA028");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Highlights the slot matching m_SelectMoneyIdx. A slot without a price is never highlighted.
     /// </summary>
     private void RefreshMoneyShow()
     {
-        m_SuppressMoneyItemLst[0].m_Obj_Select.SetActive(m_SelectMoneyIdx == 0);
-        m_SuppressMoneyItemLst[1].m_Obj_Select.SetActive(m_SelectMoneyIdx == 1);
-    }
-    /// <summary>
-    /// Slots at or past the role count show Root1. Slots with data show Root2 with name, level and
-    /// head icon. With 2 roles, slots 0–1 show Root2 and slots 2–4 show Root1. The old timer is
-    /// then stopped before a new one is created, and OnTimeCall runs once immediately.
+        var num = GetShownPriceCount();
+        for (int i = 0; i < m_SuppressMoneyItemLst.Count; i++)
+        {
+            m_SuppressMoneyItemLst[i].m_Obj_Select.SetActive(i < num && i == m_SelectMoneyIdx);
+        }
+    }
+    /// <summary>
+    /// Slots at or past the role count show Root1. Slots with data show Root2 and are filled by
+    /// RefreshRoleSlot. With 2 roles, slots 0–1 show Root2 and slots 2–4 show Root1.
     /// </summary>
     private void RefreshRoleShow()
     {
-        var num = m_RoleSuppressBossDatas.Count;
+        var num = GetShownRoleCount();
         for (int i = 0; i < m_SuppressBossItemLst.Count; i++)
         {
             var item = m_SuppressBossItemLst[i];
@@ -230,30 +260,46 @@
             item.m_Obj_Root2.SetActive(i < num);
             if (i < num)
             {
-                var data = m_RoleSuppressBossDatas[i];
-                item.m_Txt_Name.text = data.PlayerData.name;
-                var tBuyData = m_BuyPriceLst[m_SelectMoneyIdx];
-                item.m_Txt_Level.text = data.PlayerData.level.ToString();
-                // The head icon id is derived from the avatar id through RoleManager before being
-                // set on the image.
-                var headId = Manager<RoleManager>.Instance.GetHeadidByAnimId((int)data.PlayerData.avatarID);
-                Manager<ResourceManagerHotfix>.Instance.SetPlayerHeadIcon(item.m_Img_Head, (uint)headId);
+                RefreshRoleSlot(item, m_RoleSuppressBossDatas[i]);
             }
         }
-        
+    }
+
+    /// <summary>
+    /// Fills one occupied role slot with name, level and head icon. Nothing here depends on the
+    /// chosen price.
+    /// </summary>
+    private void RefreshRoleSlot(SuppressBossItem item, RoleSuppressBossData data)
+    {
+        item.m_Txt_Name.text = data.PlayerData.name;
+        item.m_Txt_Level.text = data.PlayerData.level.ToString();
+        // The head icon id is derived from the avatar id through RoleManager before being set on
+        // the image.
+        var headId = Manager<RoleManager>.Instance.GetHeadidByAnimId((int)data.PlayerData.avatarID);
+        Manager<ResourceManagerHotfix>.Instance.SetPlayerHeadIcon(item.m_Img_Head, (uint)headId);
+    }
+
+    /// <summary>
+    /// Stops any old timer before creating a new one. OnTimeCall runs once immediately.
+    /// </summary>
+    private void StartTimer()
+    {
         StopTimer();
         OnTimeCall();
         m_RotateTimer = Timer.Create(this.OnTimeCall, 1, -1, false, 1);
         m_RotateTimer.Start();
     }
 
+    /// <summary>
+    /// Walks the roles that have a slot; it does not depend on the chosen price.
+    /// </summary>
     private void OnTimeCall()
     {
-        for (int i = 0; i < m_RoleSuppressBossDatas.Count; i++)
+        var num = GetShownRoleCount();
+        for (int i = 0; i < num; i++)
         {
             var item = m_SuppressBossItemLst[i];
             var data = m_RoleSuppressBossDatas[i];
-            var tBuyData = m_BuyPriceLst[m_SelectMoneyIdx];
         }
     }
 
@@ -276,12 +322,16 @@
     }
 
     /// <summary>
-    /// Re-renders the role slots, which restarts the timer, before updating the price highlights.
+    /// Ignores slots without a price. Otherwise it stores the choice and moves the price
+    /// highlight; the role slots and the timer are left alone.
     /// </summary>
     private void OnClickMoneySelect(int type)
     {
+        if (type >= GetShownPriceCount())
+        {
+            return;
+        }
         m_SelectMoneyIdx = type;
-        RefreshRoleShow();
         RefreshMoneyShow();
     }
     /// <summary>
@@ -334,7 +384,7 @@
     }
     /// <summary>
     /// Does nothing when no timer exists. Otherwise it stops and destroys the timer and clears the
-    /// field so RefreshRoleShow can create a new one.
+    /// field so StartTimer can create a new one.
     /// </summary>
     private void StopTimer()
     {
